The rounded combo's drop-down list only fits the control when it is opened with the arrow button, and even then it only grows to the control's width. If the user opens it by clicking the combo face, the list keeps the narrower inner width. In both cases, items longer than that are cut off. The list should open at a width that shows the longest item whichever way it is opened. It should never be narrower than the control or a width the caller set, and never wider than the screen. Callers also need a way to switch this off and keep today's behaviour.

Today the only code in the control that changes the list width on its own is the arrow button's click handler. If the inner combo's DropDownWidth is below the control's Width, it sets DropDownWidth to Width, then sets DroppedDown. With the designer sizes, a 221-pixel control holding a 172-pixel combo therefore opens a 221-pixel list. A list that is already wider keeps its width.

That handler is the only path that widens anything. Clicking the combo face opens the list through the inner combo's own DropDown, and navComboBox_DropDown goes straight to NavOnDropDown. On that path the list opens at whatever DropDownWidth the inner combo holds, which by default follows its own narrower width. So the same control can show two different list widths depending on where the user clicks.

Neither path looks at the items. The combo is owner drawn with a fixed layout, so item text longer than the list width is simply clipped. The control is a fixed-size rounded strip, and labels such as device names easily outgrow it. The existing "widen to the control" step only partly addresses this.

I want one sizing rule that runs before every opening. The width is the largest of three values: the width the caller asked for, the control's Width, and the measured width of the longest item. The item measure is capped at the screen's working width, so a pathological item cannot push the list off screen. The cap applies only to the measured part, so a caller's explicit width and the control width still win if they are larger.

To know "the width the caller asked for", I keep it in a field. The DropDownWidth setter forwards to the inner combo as before and then records the value. It sets the inner combo first, so an invalid value still throws from the inner combo exactly as it does today and is not remembered. The getter keeps returning the inner combo's live DropDownWidth. Without this field I would have two poor choices. One is to treat the current inner width as the floor, which means a list widened once for a long item can never shrink after the items change. The other is to ignore the caller's setting, which breaks anyone who deliberately wants a wide list. The field starts at zero, meaning nothing was requested, so by default the control width is the floor.

Measuring happens over the inner combo's Items using GetItemText. That respects DisplayMember and formatting, and it is also what the list shows when a DataSource is bound. Anonymous objects with a Name member and DisplayMember set to Name measure as "Ann", "Bo" and "Cy", not as the objects' ToString. Text is measured with TextRenderer.MeasureText in the inner combo's font. Empty texts are skipped.

I add a small fixed padding so owner-drawn text is not flush against the edges. NavComboBox probably draws with a small margin, and the padding also absorbs small differences if it draws with a different text API. If the list will scroll, I also add the vertical scrollbar width. The list scrolls when the item count exceeds MaxDropDownItems or when count times ItemHeight exceeds DropDownHeight. Checking both is deliberately conservative: a few spare pixels are harmless, a clipped last character is not.

Both opening paths call the same sizing. The button handler fits and then sets DroppedDown. navComboBox_DropDown fits before calling NavOnDropDown. Setting DroppedDown makes the inner combo raise DropDown, so the button path fits twice. The second pass is cheap and gives the same answer. I keep the explicit call in the button handler anyway, so the width is already right before DroppedDown is set and does not depend on the notification arriving.

Sizing goes before NavOnDropDown, not inside it. Putting it inside would make RoundCheckedComboBox, which overrides NavOnDropDown, silently lose the sizing unless it called the base version. The derived control still gets the DropDown hook at the same point, and the DropDown event still goes out only through the base NavOnDropDown, so that comment stays true. Setting DropDownWidth from inside the DropDown notification takes effect for the list being opened, which is the usual WinForms way to size a list on demand.

The opt-out is a public boolean property that defaults to on. When it is off, the button handler does exactly what it does now: widen the inner combo to Width only if it is narrower, then open. Clicking the combo face leaves the width alone, as it does now. In that branch I set the inner combo's DropDownWidth directly rather than through the public setter. Otherwise the control's own widening would be recorded as a caller request and leak into the floor if the option is switched back on.

Some edge cases matter. With no items, or only empty texts, the measure is zero and the rule reduces to the larger of the requested width and Width, matching today's button behaviour when nothing was requested. A collapsed control with no request and no items could give zero, and the inner combo rejects widths below one, so I only assign a positive width. I also skip the assignment when the width is unchanged. Screen.FromControl needs the control's handle, but fitting only happens while the list is being opened, when the handle exists anyway. Measuring every item on each opening is linear in the item count, which is fine for the short lists this control holds. For very long bound lists it would be worth revisiting.

Here is a concrete case. Take a 221-pixel control with "Camera", "Recorder" and "Encoder" in the default font. Each measures well under 221 pixels even with padding, so today's button gives 221 and the new rule gives 221 too. Opening by clicking the combo face today leaves the list at the inner width, 172 at designer size; the new rule gives 221. The existing usage sets DropDownWidth to 10 with two short items and then expects DropDownWidth to equal Width. Under the new rule the floor is 10, the control is 221 and the items are short, so the result is still Width.

Now suppose an item whose text measures 300 pixels in a list of five. Today the button opens at 221 and that item is clipped. With the new rule the list opens at 300 plus the padding, with no scrollbar allowance because five items fit within the default visible count. If a caller had set DropDownWidth to 400, the list opens at 400 under both the old and new behaviour.

The header comment and the button handler's comment both describe the old "widen to the control width" rule, so they need to change to the new one. A test should pin the following. Short items leave the list at Width after opening with the button. A caller width larger than Width is kept. A long item widens the list beyond Width. With the option off, the old Width-only widening is exactly preserved. With DisplayMember set, the displayed text, not the object's ToString, drives the measurement.

@@ -3,8 +3,10 @@
  * split container between two stretched curve images. The public properties and methods pass
  * straight through to the inner combo. Events from the inner combo reach subscribers through
  * designer-wired handlers that call small raise methods, so subscribers see the inner combo as
- * sender. The arrow button widens the list to the control width and opens it, which re-enters
- * through the virtual NavOnDropDown, the hook derived controls override.
+ * sender. Before the list opens, whether from the arrow button or from the combo itself, it is
+ * sized to fit the control, any width the caller asked for and its longest item, capped at the
+ * screen width; AutoDropDownWidth turns that off. Opening re-enters through the virtual
+ * NavOnDropDown, the hook derived controls override.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
         /// </summary>
         private NavComboBox navComboBox;
 
+        /// <summary>
+        /// Extra room given to each measured item so owner-drawn text is not clipped at the
+        /// list's edges.
+        /// </summary>
+        private const int DropDownTextPadding = 12;
+
+        /// <summary>
+        /// The width last asked for through DropDownWidth; zero until a caller sets one. The
+        /// fitted list never opens narrower than this.
+        /// </summary>
+        private int requestedDropDownWidth;
+
+        private bool autoDropDownWidth = true;
+
         private NavBitmapButton navBitmapButton1;
         private SplitContainer splitContainer1;
 
@@ -148,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// The width of the opened list. A value set here is also remembered as the least width
+        /// the list opens with; while AutoDropDownWidth is on the list may still open wider to
+        /// fit the control or its longest item.
+        /// </summary>
         public int DropDownWidth
         {
             get
@@ -157,6 +178,26 @@
             set
             {
                 this.navComboBox.DropDownWidth = value;
+                this.requestedDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, opening the list by the arrow button or by the combo itself
+        /// sizes it to the widest of the requested width, the control width and the longest item
+        /// text, with the item part capped at the screen's working width. When false, only the
+        /// arrow button widens the list, and only up to the control width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoDropDownWidth
+        {
+            get
+            {
+                return this.autoDropDownWidth;
+            }
+            set
+            {
+                this.autoDropDownWidth = value;
             }
         }
 
@@ -264,6 +305,66 @@
         public void EndUpdate()
         {
             this.navComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the inner combo's DropDownWidth for the opening about to happen: the widest of the
+        /// requested width, the control width and the longest item, the last capped at the
+        /// working width of the screen the control is on.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = Math.Max(this.requestedDropDownWidth, this.Width);
+            int widest = MeasureWidestItem();
+            if (widest > 0)
+            {
+                int limit = Screen.FromControl(this).WorkingArea.Width;
+                width = Math.Max(width, Math.Min(widest, limit));
+            }
+            if (width > 0 && width != this.navComboBox.DropDownWidth)
+            {
+                this.navComboBox.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Measures the displayed text of every item in the inner combo's font and returns the
+        /// widest plus padding, plus a scrollbar when the list will scroll; zero when there is no
+        /// text to show.
+        /// </summary>
+        private int MeasureWidestItem()
+        {
+            ComboBox.ObjectCollection items = this.navComboBox.Items;
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            Font font = this.navComboBox.Font;
+            int widest = 0;
+            foreach (object item in items)
+            {
+                string text = this.navComboBox.GetItemText(item);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                int textWidth = TextRenderer.MeasureText(text, font).Width;
+                if (textWidth > widest)
+                {
+                    widest = textWidth;
+                }
+            }
+            if (widest == 0)
+            {
+                return 0;
+            }
+            widest += DropDownTextPadding;
+            if (items.Count > this.navComboBox.MaxDropDownItems
+                || items.Count * this.navComboBox.ItemHeight > this.navComboBox.DropDownHeight)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            return widest;
         }
 
         public RoundComboBox()
@@ -368,15 +469,21 @@
         }
 
         /// <summary>
-        /// Widens the list before opening it. With a 221-pixel control and a 172-pixel list,
-        /// DropDownWidth becomes 221, while a list that is already wider keeps its width. Setting
-        /// DroppedDown makes the inner combo raise DropDown, which reaches NavOnDropDown.
+        /// Sizes the list before opening it. With AutoDropDownWidth on, a 221-pixel control whose
+        /// items are all short opens a 221-pixel list, and a longer item widens the list to fit.
+        /// With it off, a 172-pixel list only widens to 221, while a list that is already wider
+        /// keeps its width. Setting DroppedDown makes the inner combo raise DropDown, which
+        /// reaches NavOnDropDown.
         /// </summary>
         private void navBitmapButton1_Click(object sender, EventArgs e)
         {
-            if (this.DropDownWidth < this.Width)
-            {
-                DropDownWidth = this.Width;
+            if (this.autoDropDownWidth)
+            {
+                FitDropDownWidth();
+            }
+            else if (this.DropDownWidth < this.Width)
+            {
+                this.navComboBox.DropDownWidth = this.Width;
             }
             this.navComboBox.DroppedDown = true;
         }
@@ -391,8 +498,16 @@
             SelectedIndexChangedGo(sender, e);
         }
 
+        /// <summary>
+        /// Opening the list from the combo itself gets the same sizing as the arrow button before
+        /// NavOnDropDown runs, so derived controls see the fitted width too.
+        /// </summary>
         private void navComboBox_DropDown(object sender, EventArgs e)
         {
+            if (this.autoDropDownWidth)
+            {
+                FitDropDownWidth();
+            }
             NavOnDropDown(sender, e);
         }
 
